The app has no handling for the platform back key. On Android the hardware back button, which Unity reports as Escape, does nothing on any screen. Players who press it in a shop, settings or the about screen stay where they are, and there is no way to leave the app from the main menu. Back should act like the on-screen buttons already do. It should close the menu on top, go home from game over instead of starting a new game, and quit from the main menu after a confirming second press. It should be ignored during transitions and gameplay, and be switchable in the inspector.

Update does one thing today. It counts `_overlayTimeout` down and hides the loading overlay when the count reaches zero. Nothing reads input, so the Escape key is never seen, and that key is also how Unity reports the Android back button. Most screen changes in this controller start from a button handler such as `BtnClosePressed`, `BtnHomePressed` or `BtnShopPressed`. A back key only needs to pick the right one of those for whatever sits on top of `activeMenuesStack`.

I want the back key to reuse the existing handlers and not duplicate their logic. `BtnClosePressed` already calls `OverrideClose` first. That method lets the continue menu close itself through its controller, and it registers for notifications when the gift menu closes at the remote threshold. After that it fades the overlay and runs `CloseTopMenu` behind it. If back goes through that handler, all of those side effects stay identical to a tap on the close button. I also don't have to reason about the continue menu's timer separately.

Game over is the exception. Its stack is reset to `[gameOver]` alone, so `CloseTopMenu` pops it, finds the stack empty and calls `ShowGameplay(false)`. That starts a new game. Starting a new round on a back press would surprise a player who expects to leave the screen. The game over top bar shows a Home button, so back on game over calls `BtnHomePressed`. With game over on top, `OverrideClose` matches neither of its branches and returns false, so that path ends in `ShowMainMenu`.

The main menu is the other exception. Closing it through the stack also empties it and starts a game, which is exactly the wrong meaning of back. The usual expectation on a root screen is to leave the app. A single stray press shouldn't quit, though. So the first press arms a short window and plays the existing popup sound as a cue, and a second press inside the window calls `Application.Quit`. The window is counted down in Update in the same way `_overlayTimeout` is, with a new private field `_backQuitTimeout`. Its length comes from a serialized `backQuitWindow` that defaults to 2 seconds.

I considered whether the main menu should do nothing at all. Some builds, such as store pages or platforms without a back key, may prefer that. So `quitOnBackFromMainMenu` is a serialized switch, and when it is off the back key does nothing on the main menu. A separate `handleBackKey` switch turns the whole feature off. Then a scene can drive back navigation itself if it wants to. Both default to true, so a device gets the expected behaviour without any scene changes.

Timing is the main edge case. `OverlayScreenWithAction` activates the overlay, fades it in over 0.3 s and runs the action while covered. It then fades out and deactivates. During that window the stack has not changed yet, so a second back press would queue another close against the same top. That could pop two menus or push a shop twice. `OverlayScreenWithLoading(true, …)` also activates the same overlay while a purchase or ad is pending. So the handler returns early whenever `overlay.activeSelf` is true. I prefer that check to a separate "transition running" flag. The loading hide path calls `StopAllAnimations` on the overlay and then deactivates it, which would drop any step that was meant to clear a flag. The overlay's own active state is always correct.

Gameplay is the other case that needs care. `ShowGameplay` and `ResumeGameplay` clear the stack, so an empty stack means the player is in a round. Pause handling there belongs to the gameplay side, not to this controller. The handler returns when the count is zero. That also keeps it away from `OverrideClose`, which indexes `Count - 1` and would throw on an empty list. One exception is the balls shop opened from gameplay: it pushes onto an empty stack, so back there closes it exactly as the close button does.

One subtle problem with the quit window is a stale arm. A player could press back once on the main menu, open the balls shop from a button within two seconds, close it, and press back once more. That second press would quit. To avoid it, `OverlayScreenWithAction` resets `_backQuitTimeout` to zero, so any screen change starts the count over. Back presses on any menu other than the main menu reset it too, before they dispatch.

A zero or negative `backQuitWindow` would arm a window that never holds a value above zero, so the app could never be quit. I treat that configuration as "quit on the first press", which is the only sensible reading of a window of no length. The condition becomes `_backQuitTimeout > 0 || backQuitWindow <= 0`.

Here are some worked examples with the stack `[mainMenu, coinsShop]`. Today Escape does nothing at all. With the change, `BtnBackPressed` sees the top is `coinsShop` and calls `BtnClosePressed`. `OverrideClose` returns false and the overlay runs `CloseTopMenu`. That pops the shop, finds `mainMenu` below and shows it with the main menu bars. On the main menu with default settings, a press at t = 0 sets `_backQuitTimeout` to 2 and plays the popup sound. A second press at t = 1.2 finds 0.8 left and quits. If the second press comes at t = 2.5, the count has already been clamped to 0, so that press simply re-arms for another 2 seconds.

For `[gameOver]`, Escape today again does nothing. With the change it goes through `BtnHomePressed` to `ShowMainMenu` and never reaches the `ShowGameplay(false)` that a close would cause. For `[gameOver, continueMenu]`, which `ShowContinueMenu` can produce by pushing without deactivating, the top is the continue menu. Back goes to `BtnClosePressed`, and `OverrideClose` lets `ContinueController.Close()` handle it, as the close button does.

`BtnBackPressed` is public and takes no arguments. The demo scene invokes handlers by name through reflection with no parameters, so it can drive back navigation the same way it drives the other buttons. Tests can also call it directly without simulating key input. Nothing existing is renamed or changes behaviour. The counting of `_overlayTimeout` in Update stays as it is, and the new code only runs after it.

The file's header comment describes what Update does, so it now has to mention the back key. The summary of `OverlayScreenWithAction` also has to mention that it disarms a pending quit. Otherwise both comments would describe the methods incompletely.

A test should pin down a few things. With the overlay active, a call changes nothing. With an empty stack, a call neither throws nor changes anything. On `[mainMenu, settingsMenu]` it ends with only the main menu on the stack once the transition has run. On `[gameOver]` it ends on the main menu rather than in a new game. Two calls on the main menu within the window reach the quit path, while one call only arms `_backQuitTimeout`. A transition in between clears that arm.

@@ -4,7 +4,9 @@
  * full-screen overlay in, makes the change while covered, then fades it out. Closing pops the
  * stack and re-shows the entry beneath, or starts a new game when none is left. Game over picks
  * its extra element by weighted chance from remote settings. Update counts down an optional
- * timeout that hides the loading overlay.
+ * timeout that hides the loading overlay, and routes the platform back key (Escape, also the
+ * Android back button) to BtnBackPressed, which closes, goes home or quits depending on the
+ * menu on top.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,25 @@
     [SerializeField]
     private GameObject aboutMenu;
 
+    /// <summary>
+    /// When true, Update reads the platform back key (Escape, which is also the Android back
+    /// button) and forwards it to BtnBackPressed.
+    /// </summary>
+    [SerializeField]
+    private bool handleBackKey = true;
+    /// <summary>
+    /// When true, the back key on the main menu quits the application, but only on a second press
+    /// within backQuitWindow seconds. When false, the back key does nothing on the main menu.
+    /// </summary>
+    [SerializeField]
+    private bool quitOnBackFromMainMenu = true;
+    /// <summary>
+    /// Seconds in which a second back press on the main menu quits. Zero or less quits on the
+    /// first press.
+    /// </summary>
+    [SerializeField]
+    private float backQuitWindow = 2f;
+
     [SerializeField]
     private GameObject particleCoinPrefab;
     [SerializeField]
@@ -70,6 +91,12 @@
     /// Seconds left before Update hides the loading overlay by itself; 0 means no automatic hide.
     /// </summary>
     private float _overlayTimeout = 0f;
+
+    /// <summary>
+    /// Seconds left in which a second back press on the main menu quits; 0 means no press is
+    /// armed. Update counts it down, and any screen transition or back press elsewhere clears it.
+    /// </summary>
+    private float _backQuitTimeout = 0f;
     
     /// <summary>
     /// Order of open menus, last entry on top. ShowGameplay and ResumeGameplay clear it,
@@ -156,6 +183,22 @@
                 OverlayScreenWithLoading(false);
             }
         }
+
+        // An armed quit expires once its window has passed, so a later single press arms again.
+        if (_backQuitTimeout > 0)
+        {
+            _backQuitTimeout -= Time.deltaTime;
+
+            if (_backQuitTimeout < 0)
+            {
+                _backQuitTimeout = 0f;
+            }
+        }
+
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BtnBackPressed();
+        }
     }
 
     /// <summary>
@@ -565,11 +608,14 @@
     /// <summary>
     /// Cancels pending ads and hides the spinner at once. The overlay then fades from transparent
     /// white to opaque in 0.3 s, runs the action while fully covered, fades out over 0.3 s and
-    /// deactivates.
+    /// deactivates. It also disarms a pending quit from the back key, so after any screen change
+    /// the main menu needs two presses again.
     /// </summary>
     void OverlayScreenWithAction (Action action)
     {
         AdsManager.Instance.CancelAllAds();
+
+        _backQuitTimeout = 0f;
 
         overlayLoading.SetActive(false);
         
@@ -619,6 +665,48 @@
     {
         if (!OverrideClose())
             OverlayScreenWithAction(CloseTopMenu);
+    }
+
+    /// <summary>
+    /// Back key behaviour. It does nothing while the overlay is showing, for a transition or for
+    /// loading, and nothing during gameplay, when the stack is empty. On game over it goes home
+    /// like the home button, because a plain close there would start a new game. On the main menu
+    /// it arms a quit on the first press and quits on a second press within backQuitWindow
+    /// seconds, if quitOnBackFromMainMenu is set. On any other menu it acts like the close button.
+    /// </summary>
+    public void BtnBackPressed()
+    {
+        if (overlay.activeSelf || activeMenuesStack.Count == 0)
+            return;
+
+        GameObject top = activeMenuesStack[activeMenuesStack.Count - 1];
+
+        if (top != mainMenu)
+        {
+            _backQuitTimeout = 0f;
+
+            if (top == gameOver)
+                BtnHomePressed();
+            else
+                BtnClosePressed();
+
+            return;
+        }
+
+        if (!quitOnBackFromMainMenu)
+            return;
+
+        if (_backQuitTimeout > 0 || backQuitWindow <= 0)
+        {
+            _backQuitTimeout = 0f;
+            Application.Quit();
+        }
+        else
+        {
+            // The popup sound tells the player that one more press quits.
+            _backQuitTimeout = backQuitWindow;
+            PlayPopupSound();
+        }
     }
 
     public void BtnPlayPressed()
